crossCorrelation gives back a bare double and says nothing about how it got there. A shift past the end of the function returns 0, just like a real zero correlation. A kernel that ends early is padded with zeros, a negative shift is truncated, and a NaN or infinite result gives no clue which element caused it. Please let callers turn on diagnostics for these cases, through a trace source at Correlation.Diagnostics named "MathsLib.Correlation". It should be silent by default, and returned values must stay exactly as they are.

crossCorrelation multiplies function elements by shifted kernel elements from max(n, 0) to the last function index, then adds the products up. Several quite different situations end in an ordinary double. An empty range takes the early branch and returns 0.0. A negative n is clamped to 0 inside the range expression. A kernel index outside the kernel goes through the zero-padding accessor. None of these leaves any trace, so someone looking at a surprising number has to redo the index arithmetic by hand.

Non-finite results are the most awkward case. The loop just does sum += product, so once the sum becomes NaN or infinite, the place where it happened is lost. Padding makes this subtler: an infinite function value opposite a padded kernel position gives infinity times zero, which is NaN, even though the kernel itself holds only ordinary numbers.

I want reporting that costs the caller nothing in behaviour. Throwing on an empty range or a short kernel is wrong, because both are legitimate inputs with a defined result. Returning a richer result type would alter the public signature. Writing to the console from a maths library is intrusive. A TraceSource from System.Diagnostics fits: it comes with the platform, carries severity levels, and constructed with only a name it starts at level Off. I expose it as a public static property so that callers can set its switch and attach listeners in code, without relying on configuration files.

The levels follow how suspicious each case is. An empty range and a non-finite sum are warnings, since the returned number is probably not what the caller hopes for. Truncation at a negative shift and zero padding are informational, because they are part of normal use. One verbose line per call with a non-empty range gives the shift, the number of terms, the starting index and the result. Each message has its own event id, so a listener can filter on it.

Padding can be worked out without touching the accessor. The range never starts below n, so i - n is never negative in ordinary arithmetic, and the kernel can only run out at its far end, from function index kernel length plus n onwards. The padded terms are the function indices from the larger of that and the start. I do the sum in long so that an extreme shift cannot overflow the count. Reporting from inside the accessor would instead produce one message per element, which is noise for a long function.

Take function [1, 2, 3] and kernel [4, 5]. With n = 1 the result is 23, and at Information level nothing is reported, because the kernel covers both terms. With n = 0 the present code returns 14 and hides that the third term has no kernel partner; the new code still returns 14 and reports that 1 of 3 terms uses a zero kernel value. With n = 3 the present code returns 0 silently; the new code returns 0 and warns that the shift leaves nothing to sum.

For the non-finite case, take function [1, +infinity], kernel [2] and n = 0. The first product is 2, the second is infinity times a padded 0, and the result is NaN both before and after. What is new is a warning naming function index 1 with its function value and a kernel value of 0, which points straight at the padding. I test the running sum rather than each product, so finite products that overflow when added are caught too. Only the first occurrence is reported, since every later sum is non-finite as well.

Placement matters for compatibility. The padding count reads the kernel's length, so it belongs in the non-empty branch: today an empty range returns 0 without ever looking at the kernel, and that should stay so. The addition itself keeps its order, so the floating-point result is the same to the last bit. With the source off there is still a small cost for building message arguments, but that is minor beside the list this method already allocates per call. The trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; it is worth checking that the library's build does.

Tests should attach a listener, raise the switch to Verbose and pin the event ids for the inputs above, plus n = -1 on the first pair, which returns 5 with both the truncation message and 2 of 3 terms padded. One test should leave the switch alone and confirm that nothing is emitted. Because the source is static and shared, such tests need to restore its level and listeners afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public static class Correlation
     {
+        /// <summary>
+        /// Reports how a cross correlation was summed: truncation, zero padding, empty ranges
+        /// and sums that are not finite. It is off until a caller raises the level of its switch.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource("MathsLib.Correlation");
+
         /// <summary>
         /// Get an index of an array and return the zero if the index is out of bounds.
         /// </summary>
@@ -36,6 +43,7 @@
         /// <summary>
         /// Cross correlate a function against a kernal from point n to inf.
         /// Truncate the cross correlation at 0 if n &lt; 0.
+        /// Truncation, padding and suspicious results are reported to <see cref="Diagnostics"/>.
         /// </summary>
         /// <returns>
         /// a0 * k0 + a1*k1, ..., an*kn
@@ -44,7 +52,14 @@
         {
             // The range starts at max(n, 0) and ends at the last function index. An empty function
             // array gives an empty range and a result of 0.
-            var indices = SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32((n < 0) ? 0 : n, 1, functionAsArray.Length - 1)));
+            int start = (n < 0) ? 0 : n;
+            if (n < 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 1,
+                    "Shift {0} is negative: the sum starts at function index 0 and skips the leading kernel elements.",
+                    n);
+            }
+            var indices = SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(start, 1, functionAsArray.Length - 1)));
             // Example: function [1, 2, 3], kernel [4, 5] and n = 1 give 2*4 + 3*5 = 23.
             FSharpFunc<int, double> mapping = FuncConvert.FromFunc((int i) => functionAsArray[i] * Correlation.CreateKernelAccessor(n, kernalAsArray).Invoke(i));
             var products = ListModule.Map(mapping, indices);
@@ -52,11 +67,27 @@
             // A null TailOrNull marks the empty list.
             if (products.TailOrNull is null)
             {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 2,
+                    "Shift {0} leaves nothing to sum for a function of length {1}: returning 0.",
+                    n, functionAsArray.Length);
                 return 0.0;
             }
             else
             {
+                // The kernel runs out at function index kernel length + n. Terms from there on
+                // are padded with zero.
+                long firstPadded = System.Math.Max((long)start, (long)kernalAsArray.Length + n);
+                long padded = System.Math.Max(0L, functionAsArray.Length - firstPadded);
+                if (padded > 0)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Information, 3,
+                        "Kernel of length {0} ends before the function at shift {1}: {2} of {3} terms use a zero kernel value.",
+                        kernalAsArray.Length, n, padded, functionAsArray.Length - start);
+                }
+
                 double sum = 0.0;
+                int index = start;
+                bool finite = true;
                 FSharpList<double> tail = products;
 
                 // The terminal empty node has a null tail, so the loop adds every element exactly
@@ -65,8 +96,20 @@
                 {
                     double product = tail.HeadOrDefault;
                     sum += product;
+                    // Only the first element that spoils the sum is worth reporting.
+                    if (finite && (double.IsNaN(sum) || double.IsInfinity(sum)))
+                    {
+                        finite = false;
+                        Diagnostics.TraceEvent(TraceEventType.Warning, 4,
+                            "The sum stops being finite at function index {0}: function value {1}, kernel value {2}.",
+                            index, functionAsArray[index], Correlation.ElementOrZero(kernalAsArray, index - n));
+                    }
+                    index++;
                     tail = tail.TailOrNull;
                 }
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 5,
+                    "Shift {0}: summed {1} terms from function index {2}, result {3}.",
+                    n, functionAsArray.Length - start, start, sum);
                 return sum;
             }
         }
